The daily bonus and fortune wheel tests each spell out the same login and two window answers before reaching their own subject, and only one of them confirms that the daily bonus is then on top. State that shared opening once, with its check, so both tests start from the same verified point.

Both tests begin with LoginAsGuest() followed by two Answer("_button") calls. Nothing at the call site says what those two clicks dismiss; the comment above the daily bonus test gives the hint that the daily bonus comes after the pending bonuses. If the number of windows ahead of the daily bonus changes, the same sequence has to be corrected in two places. The copies have also drifted: the daily bonus test asserts DailyBonusWindow on top before going on, while the wheel test clicks _takeButton without looking and only checks for FortuneWheelWindow afterwards.

I want one private helper, LoginToDailyBonus, which logs in, answers both pending bonuses and asserts that DailyBonusWindow is on top. It belongs beside Answer, with a summary in the same style. I could extend it to go on to the fortune wheel, but the _takeButton click is the very thing the daily bonus test measures, with its coins reading taken just before it, so the shared part has to stop at the daily bonus. A parameter for the number of clicks would only move the unexplained repetition into an argument.

On the normal path the results are the same. With DailyBonusWindow on top after the two answers, the daily bonus test still reads its coins, finds the today text, clicks _takeButton and expects coins + 100; the wheel test still goes on to FortuneWheelWindow. Suppose instead a third pending bonus were queued, so a PendingBonusWindow remained on top. Today the wheel test would go ahead and click _takeButton on the wrong window, failing there or at the FortuneWheelWindow assertion. With the helper it fails at once, naming DailyBonusWindow as the expected type.

The daily bonus test loses no check, because its window assertion moves into the helper and runs on the way in. The only shift in order is that coins is read after that assertion rather than before it; as a plain read of a resource value, it should give the same number either way. The wheel test gains the assertion it lacks. No new test is needed, since these two exercise the helper themselves, and the using lines need no change because the window type is already used in this class.

@@ -55,6 +55,15 @@
             Assert.False(Facade.WindowsManager.IsAnyWindowOpened(), Run("show"));
         }
 
+        /// <summary>Logs in and answers the two pending bonuses, which leaves the daily bonus on top.</summary>
+        private void LoginToDailyBonus()
+        {
+            LoginAsGuest();
+            Answer("_button");
+            Answer("_button");
+            Assert.IsType<DailyBonusWindow>(Facade.WindowsManager.WindowOnTop);
+        }
+
         /// <summary>Clicks the button, waits until its flying rewards have landed and the next window is up.</summary>
         private void Answer(string button)
         {
@@ -88,12 +97,9 @@
         [Fact]
         public void DailyBonusPaysTheDaysRow()
         {
-            LoginAsGuest();
-            Answer("_button");
-            Answer("_button");
+            LoginToDailyBonus();
             int coins = _game.getResourceValue("item_coin");
 
-            Assert.IsType<DailyBonusWindow>(Facade.WindowsManager.WindowOnTop);
             Assert.Contains(BigFarmTexts.TXT_DAILY_BONUS_TODAY, Run("show"));
             Answer("_takeButton");
             Assert.Equal(coins + 100, _game.getResourceValue("item_coin"));
@@ -106,9 +112,7 @@
         [Fact]
         public void FortuneWheelSpinsAndPaysItsPrize()
         {
-            LoginAsGuest();
-            Answer("_button");
-            Answer("_button");
+            LoginToDailyBonus();
             Answer("_takeButton");
             Assert.IsType<FortuneWheelWindow>(Facade.WindowsManager.WindowOnTop);
             string[] prizes = { "item_coin", "item_oil", "item_money" };
